When a folder has no locked items, the server answers with status "30" and this API reports it as a failure with the text "No file was Locked". Callers that only want to show the current locks have to special-case that failure to tell it apart from real errors. I want an opt-in way to get that answer as a successful, empty list. Today's behaviour stays the default.

Right now `EndRequestToServer` treats every status other than "0" as a failure. It sets `fres.Result = false` before it looks at the specific code. Status "30" then only adds the description "No file was Locked". The comment there says so on purpose: "nothing is locked" is reported as a failure, not as an empty list. For a screen that lists locks, though, an empty folder is a normal outcome. Every such caller has to check `status == 30` on a failed result and then build its own empty list. If it does not, the user sees an error for what is really "no locks".

I keep the current behaviour as the default. Existing callers may depend on status "30" arriving as a failure, and their callback should see the same result as today. Instead I add a public settable `ReportNoLockAsEmptyList` property, off by default. I use a property rather than a third optional constructor argument so the constructor signature stays exactly as it is, and `new APIGetLockPathList(path)` and `new APIGetLockPathList(path, false)` keep compiling and behaving the same. The user has to set the property by its name, so naming it in the doc comment is fine.

The check cannot go inside the existing `statusText == "30"` branch. By the time control reaches that branch, the result has already been marked false on the failure path. So I put a separate branch ahead of the `statusText != "0"` test. It fires only when the status is "30" and the property is set. It marks the result as successful and hands back a new, empty `List<LockItemInfo>` as `ObjValue`, so callers get a list and not null. It does not go through `GetValueFromServer`, because there are no numbered RETURN_* keys to read. `fres.status` and `fRet.status` are still set to 30 just above, so a caller can still tell "no locks" from a normal reply. The callback is still invoked once at the end as before. I also rewrite the comment on the status "30" branch, because it now only describes the default case.

Examples: a reply with RETURN_STATUS "30" and the property left unset gives `Result` false, `status` 30 and `Description` "No file was Locked", exactly as now. The same reply with the property set to true gives `Result` true, `status` 30 and `ObjValue` an empty list with `Count` 0. A reply with status "0" goes to `GetValueFromServer` whether or not the property is set. Statuses "1" and "2" keep their failure descriptions.

A test should pin down four things. Status "30" with the property off is still a failure with the same description. Status "30" with it on is a success with a non-null empty list and status 30. Status "0" is parsed the same either way. Status "2" stays a failure even with the property on. A missing RETURN_STATUS key also keeps producing the "API.Error" failure, since the new branch sits inside the branch where the key was found.

@@ -16,6 +16,12 @@
     {
         private string folderPath;
         private bool isRecursive;
+
+        /// <summary>
+        /// When true, status "30" (nothing locked under the folder) is reported as a success with
+        /// an empty list instead of a failure. Off by default, so status "30" stays a failure.
+        /// </summary>
+        public bool ReportNoLockAsEmptyList { get; set; }
 
         /// <summary>
         /// Recursion is on unless the caller turns it off.
@@ -45,7 +51,14 @@
                     // int.Parse throws on a non-numeric status.
                     fres.status = int.Parse(statusText);
                     fRet.status = int.Parse(statusText);
-                    if (statusText != "0")
+                    if (statusText == "30" && this.ReportNoLockAsEmptyList)
+                    {
+                        // Nothing is locked under the folder and the caller asked for this to
+                        // arrive as a successful, empty result; the status stays 30.
+                        fres.Result = true;
+                        fres.ObjValue = new List<LockItemInfo>();
+                    }
+                    else if (statusText != "0")
                     {
                         fres.Result = false;
                         if (statusText == "1")
@@ -58,8 +71,8 @@
                         }
                         else if (statusText == "30")
                         {
-                            // Status "30" means nothing is locked and is still reported as a
-                            // failure, not as an empty list.
+                            // Unless ReportNoLockAsEmptyList is set, status "30" means nothing is
+                            // locked and is still reported as a failure, not as an empty list.
                             fres.Description = "No file was Locked";
                         }
                     }
